Local pages that belong to the application are refused when their address spells the location differently from the configured directory. Letter case counts although Windows ignores it, a directory configured with forward slashes never matches, pages on a network share are compared without their server name, and a directory changed while the program runs is ignored until restart.

Pages below either configured directory should be accepted in all these cases, so that valid installations can show their own content. Apart from letter case and slash direction, names must agree exactly, whatever the regional settings, and the server must match too.

ValidateUrlScheme sorts an address into a category, and a file address gets SCHEME_WHITELISTEDFILE only if its path begins with one of two configured directories. The idea is right, but the comparison is a plain text prefix test between two strings that come from different places: one from the browser's address, one from a setting. Only the address side is prepared for the comparison. It is unescaped and its slashes are turned round, while the setting is used as written apart from a trailing backslash.

The consequence for the user is a page that does not open. RequestHandler and PopupRequestHandler both pass the category to IsUrlAllowedForNavigation, so a local page that ends up as SCHEME_DENIED is not treated as navigable, although the file sits exactly where the program expects its own content.

Letter case is the most likely trigger. Suppose the setting is C:\Games\Store and the address is file:///C:/games/store/My%20Page/index.html. The present lines turn the address into C:\games\store\My Page\index.html and ask whether it starts with C:\Games\Store\. It does not, because g and G differ, and the result is SCHEME_DENIED. Windows normally regards both spellings as the same directory. With a comparison that ignores case, the same input gives SCHEME_WHITELISTEDFILE.

The existing comment says that StartsWith is ordinal here. It is not: the overload with a single string argument compares by the rules of the current culture, case-sensitively. So I do not want merely to switch to a culture-aware comparison that ignores case. Under Turkish rules, for instance, I and i are not a pair, and INSTALL would not match install on such a machine. StringComparison.OrdinalIgnoreCase gives the same answer everywhere and is closest to how the file system compares names.

That choice has a small visible side. A culture-aware comparison can treat an accented letter written as one character and the same letter written as a base plus a combining mark as equal; an ordinal one does not. Windows stores those as two different names, so the stricter answer is the correct one, and it is why the task asks for exact agreement apart from case and slash direction.

The second gap is the slash direction on the setting's side. If the directory is configured as C:/Games/Store, the present code builds the prefix C:/Games/Store\ and compares it with a path that contains only backslashes, so it can never match. I put the setting through the same slash conversion as the address before deciding whether a trailing backslash is needed. The order matters: C:/Games/Store/ has to become C:\Games\Store\ and must not gain a second separator.

The third gap is network shares. For file://server/share/Store/index.html, AbsolutePath is only /share/Store/index.html, because the server is held in Host. The present lines therefore compare \share\Store\index.html with a setting such as \\server\share\Store\ and deny it. When IsUnc is true I put two backslashes and the host in front, which gives \\server\share\Store\index.html, and that begins with the configured directory. Uri may change the case of the host, but this does no harm once case is ignored.

Including the server also means that a setting written as a bare \share\Store no longer matches an address on a share, which it does today only because the server name is dropped. A directory setting probably always carries a drive or a server, though that is worth checking against how the two settings are filled. The task says plainly that the server must match, so this is part of the wanted result.

I considered using LocalPath from Uri, which returns a Windows-style path including the server. It would be shorter, but it does its own unescaping and clean-up, and I would have to establish how that differs from the present UnescapeDataString over AbsolutePath. Keeping the existing expression and adding only the missing server leaves drive-letter addresses with the same path text that they have now, which makes the effect of the change much easier to reason about.

The fourth gap is timing. WhitelistedFilePath is a static list filled once, when the class is first used, so a directory set or moved afterwards is not seen until the program restarts. I turn it into a property under the same name that yields the two settings each time it is enumerated. Nothing else about the list is needed, since the check only walks through it. The settings are then read only for file addresses, and the second only when the first does not match; reading them is probably cheap, but that is worth confirming in Config.

As for structure, the condition inside ValidateUrlScheme is already one very long expression, and adding a comparison mode, a normalised setting and a server name would make it unreadable. I move the decision into a private IsFileWhitelisted beside IsSchemeWhitelisted, with one small helper for the directory prefix and one for the path of a file address. ValidateUrlScheme then reads as a sequence of short checks, in the same order as before. Its signature and the enum values stay as they are, so LifespanHandler and the other callers compile without any change.

The separator at the end of the prefix must survive all this, because it keeps neighbours apart. With the setting C:\App, the address file:///C:/appx/index.html becomes C:\appx\index.html, which does not begin with C:\App\ even when case is ignored, so it still falls through and ends as SCHEME_DENIED. The address of the directory itself, without a trailing slash, is also not below it and is refused as it is today.

Several comments have to move with the behaviour. The remark that the settings are read once becomes false, and so does the one saying that drive-letter case must match. The comment in IsUrlAllowedForNavigation speaks of whitelisted file paths, and I make it say that a network share counts as well. ValidateUrlScheme has no summary at all, so I add one that states what it returns for a file address and for text that cannot be parsed, along with a line on the enum member itself.

Tests should pin each spelling separately, with the directory taken from the settings: the path in different case, a directory configured with forward slashes both with and without a trailing one, a share with the right server and with another one, and a directory changed between two calls. A neighbour whose name merely starts like the directory should remain SCHEME_DENIED. The present assertions for about:blank, javascript:alert(1) and apps/page.html must hold unchanged, since none of them is a file address and none reaches the new comparison. If the settings cannot be assigned from a test, the network case probably needs a manual check instead.

@@ -20,6 +20,9 @@
             SCHEME_HTTP = 0,
             SCHEME_ABOUT = 1,
             SCHEME_WHITELISTED = 2,
+            /// <summary>
+            /// A file below one of the whitelisted directories, on a drive or on a network share.
+            /// </summary>
             SCHEME_WHITELISTEDFILE = 3,
             SCHEME_DENIED = 4
         };
@@ -35,13 +38,17 @@
             };
 
         /// <summary>
-        /// Read once, when the class is first used; later changes to these settings are not seen.
+        /// Read from the settings on every use, so a directory changed while the program runs
+        /// counts from the next check on.
         /// </summary>
-        private static List<string> WhitelistedFilePath = new List<string>()
+        private static IEnumerable<string> WhitelistedFilePath
+        {
+            get
             {
-                Config.AnthemLocalStoreDirectory,
-                Config.AnthemInstallDirectory
-            };
+                yield return Config.AnthemLocalStoreDirectory;
+                yield return Config.AnthemInstallDirectory;
+            }
+        }
 
         #endregion
 
@@ -53,6 +60,34 @@
         private static bool IsSchemeWhitelisted(String uriScheme)
         {
             return WhitelistedSchemes.Contains(uriScheme);
+        }
+
+        /// <summary>
+        /// Checks if a file URI points below one of the whitelisted directories
+        /// </summary>
+        /// <param name="fileUri">Absolute Uri with the file scheme</param>
+        /// <returns>true if the file lies below a whitelisted directory</returns>
+        private static bool IsFileWhitelisted(Uri fileUri)
+        {
+            string filePath = GetFilePath(fileUri);
+
+            // Windows ignores case in paths. The comparison is ordinal so that the result does not
+            // depend on the regional settings of the user.
+            return WhitelistedFilePath.Any(wfp =>
+                filePath.StartsWith(GetDirectoryPrefix(wfp), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings a configured directory into the form that file paths are compared with
+        /// </summary>
+        /// <param name="directory">Directory as written in the settings</param>
+        /// <returns>The directory with backslashes only and one at its end</returns>
+        private static string GetDirectoryPrefix(string directory)
+        {
+            string prefix = directory.Replace("/", "\\");
+
+            // The separator keeps a path such as "C:\AppX\..." from matching a "C:\App" directory.
+            return prefix.EndsWith("\\") ? prefix : prefix + "\\";
         }
 
         /// <summary>
@@ -74,13 +109,35 @@
         /// <returns>true if navigation is allowed</returns>
         public static bool IsUrlAllowedForNavigation(SchemeReturnValues sv)
         {
-            // In-browser navigation allows http/https, about and whitelisted file paths, but not
-            // mailto-style schemes.
+            // In-browser navigation allows http/https, about and files below the whitelisted
+            // directories, network shares included, but not mailto-style schemes.
             return sv == SchemeReturnValues.SCHEME_HTTP ||
                    sv == SchemeReturnValues.SCHEME_WHITELISTEDFILE ||
                    sv == SchemeReturnValues.SCHEME_ABOUT;
         }
 
+        /// <summary>
+        /// Gets the Windows path that a file URI points to
+        /// </summary>
+        /// <param name="fileUri">Absolute Uri with the file scheme</param>
+        /// <returns>The unescaped path with backslashes, starting with a drive or a server</returns>
+        private static string GetFilePath(Uri fileUri)
+        {
+            // Unescaped and turned into backslashes so "%20" and "/" forms match the directories.
+            string path = Uri.UnescapeDataString(fileUri.AbsolutePath).Replace("/", "\\");
+
+            // AbsolutePath leaves out the server of a network share, so it is put back in front.
+            return fileUri.IsUnc ? "\\\\" + fileUri.Host + path : path;
+        }
+
+        /// <summary>
+        /// Sorts a URL into one of the scheme categories
+        /// </summary>
+        /// <param name="url">Absolute URL; white space around it is ignored</param>
+        /// <returns>
+        /// The category of the URL. A file URL is SCHEME_WHITELISTEDFILE if it lies below a
+        /// whitelisted directory; relative, unparsable and all other URLs are SCHEME_DENIED.
+        /// </returns>
         public static SchemeReturnValues ValidateUrlScheme(string url)
         {
             Uri parsedUri;
@@ -99,16 +156,10 @@
                 if (parsedUri.Scheme == "about")
                     return SchemeReturnValues.SCHEME_ABOUT;
 
-                // Unescaped and turned into backslashes so "%20" and "/" forms match the
-                // directories. A separator is added so a path such as "C:\AppX\..." does not match
-                // a "C:\App" prefix. StartsWith is ordinal and case-sensitive, so drive-letter
-                // case must match.
-                if (parsedUri.IsFile &&
-                    WhitelistedFilePath.Any(wfp => Uri.UnescapeDataString(parsedUri.AbsolutePath).Replace("/", "\\").StartsWith(wfp + (wfp.EndsWith("\\") ? string.Empty : "\\"))))
-                {
-
+                // Letter case and slash direction do not matter here, neither in the URL nor in
+                // the configured directories.
+                if (parsedUri.IsFile && IsFileWhitelisted(parsedUri))
                     return SchemeReturnValues.SCHEME_WHITELISTEDFILE;
-                }
 
                 // Checked last, so a scheme such as mailto only counts after the http, about and
                 // file checks.
